The transmit and back-home effects on a hero's minimap marker only come right if the cast starts, stays still and ends normally. The transmit target mark is placed once and does not follow a moving target. If the marker is given another hero, or its hero disappears mid-cast, the effects stay on. A destroyed marker leaves its target mark on the map.

The effects should match the running cast throughout. They should follow the target, lose the mark if the target vanishes, and clear when the hero is replaced or gone or the marker is destroyed. A new cast should replace the one showing, and a late end of the replaced cast should not disturb it.

The marker treats a cast as two unrelated events. OnUseSkillSuccess switches effects on, _OnSkillUseEnd switches them off, and nothing remembers in between that a cast is running, for whom, or where it leads. That works when the target stands still and the matching end event arrives for the same actor. Every weakness named in the task comes from the stretch between those two events.

The first is the position. In the transmit branch the target's world position goes through MiniMap_3v3.Instance.ConvertWorldToMiniMap once, is mirrored for NightMoon, and is written to objTransTargetEffect's localPosition. After that the position is only written again at the end, when it is reset to zero. CurrentTransmits is something on the actor with a transform, so nothing here says it has to stand still, and I assume some targets can move.

As an example, take a NightMoon player whose ally transmits to a target that converts to (30, -12). The code negates both values and puts the mark at (-30, 12). If the target walks on so that its position now converts to (42, -12), the mark still sits at (-30, 12) under the present lines. With the new behaviour the next refresh puts it at (-42, 12), which is where the hero is actually going.

The second weakness is the end event. checkState demands that a tracked actor exists and that the raiser is that very actor. SetInfo replaces m_actor without touching the effects. If the marker shows a transmit with skill ID 1030001 for one hero and is then handed another, the first hero's end event arrives with a raiser that no longer equals m_actor, the handler returns early, and both transmit effects stay lit on a marker that now belongs to someone else. The same happens when the tracked actor is destroyed, because then there is no tracked actor at all. BattleBigMap_3V3 fetches a MiniMap_Hero from a role object and calls SetInfo on it, so giving a marker an actor from outside is an ordinary thing to do.

The third is ownership. The target effect is reparented to the marker's parent so that it does not travel with the hero. From that moment it is no longer a child of the marker, and OnDestroy does nothing about it. A marker destroyed after its first transmit leaves the object behind on the map, and if the cast is still running it is left visible.

So I want the marker to hold a small piece of cast state: mCastSkillID, which is 0 when nothing is showing, and mTransTarget, the transform the transmit leads to. One method, StopCast, clears whatever is showing, and everything that can end a cast goes through it. Loosening checkState so that it accepts end events from former actors is the other obvious way, but it would not help with an actor that is destroyed and may never raise an end, and it would let one hero's event affect another hero's marker.

For following the target I need something periodic. An Update method is the first thought, but this class derives from BaseMiniMapObject, and a private Update here would hide one that the base may well have, so Unity would stop calling the base version. A coroutine avoids that, but it dies when the GameObject is deactivated and cannot be started while it is inactive, which is a real possibility for a map that can be closed. InvokeRepeating has neither problem, since it keeps firing on a deactivated object. Its price is a method name in a string, used once to start and once to cancel.

An interval of 0.1 seconds is enough for a mark on a small map, and it means at most one conversion per casting hero each time. The first placement still happens directly in the event handler, so nothing appears late or at a wrong position. The interval follows scaled time, which suits me: when the game is paused, the targets presumably stand still too.

I keep the target's transform from the start of the cast and do not read m_actor.CurrentTransmits again on each tick. The skill code may clear or change that property during the cast, and I would have to check when it does. The captured transform answers the question the mark asks, namely where this cast leads. If it is destroyed, Unity's null comparison catches it and the mark is hidden, while the effect on the hero stays until the cast itself ends. A target that is pooled and not destroyed would not be caught this way; whether that occurs still has to be checked.

Overlapping casts need a rule. At present a transmit followed by a back-home without an end in between shows both sets of effects. One hero can hardly be channelling both, so a new cast now stops the one showing before it sets up its own. That has a consequence for order: if the end of the transmit (1030001) arrives after the back-home (1030000) has begun, it must not clear the back-home effect. _OnSkillUseEnd therefore compares the ID with mCastSkillID and ignores a mismatch, which is safe because the replaced cast's effects are already hidden.

The early return for a missing CurrentTransmits stays, and it still shows nothing for that cast. The call to StopCast comes before it, so older effects do not linger under a cast that has nothing to show. The state and the timer are set only after that return, in one place shared by both skills. The back-home cast needs the timer too, since the tick is also what notices that the actor has gone.

In SetInfo I stop the cast only when the actor really differs. A caller that refreshes the icon with the same actor in the middle of a cast must not blank the effects. On the very first SetInfo m_actor is null and therefore differs, but mCastSkillID is 0 and StopCast returns at once, so the initial state of the effect objects is not touched. In OnDestroy I do not call StopCast, because toggling children that are already being torn down gains nothing. I only destroy the target effect, and only if bTargetMoved says that it left the marker; otherwise it goes with the marker anyway.

The tween scaling with bTransScale stays as it is. The effect remains under the marker's parent after a cast, at local zero and hidden, as now. Handing it back to the marker each time would mean another change of parent per cast, with Unity recomputing its scale, for no visible benefit.

Tests should pin down these points: a moved target moves the mark after one interval, with both axes negated for NightMoon; a destroyed target hides the mark but not the hero's effect; SetInfo with another actor clears everything, while SetInfo with the same actor clears nothing; a destroyed actor clears the back-home effect as well; a transmit end after a back-home start leaves the back-home effect on; and destroying the marker after a transmit leaves no target effect under its parent. An ordinary start and end should show and hide the same objects as today.

@@ -3,9 +3,10 @@
  * subscribes to the skill-success, skill-end, slide-control-end and joystick events, and sets
  * CameraAngle from the player-number mode. OnDestroy removes all four subscriptions. SetInfo sets
  * the icon and the tracked actor, and SetTeam, SetBigMapTeam and SetCamp show and colour the rim
- * and direction sprites. Skill events that pass checkState show or hide the transmit and back-home
- * effects, and joystick events rotate the skill-direction indicator while the tracked actor is the
- * active hero.
+ * and direction sprites. Skill events that pass checkState start or stop a cast, which shows the
+ * transmit or back-home effects. While a cast runs, a repeating tick keeps the transmit target
+ * effect on its target and stops the cast if the actor is gone. Joystick events rotate the
+ * skill-direction indicator while the tracked actor is the active hero.
  */
 using UnityEngine;
 using cybeZo;
@@ -47,6 +48,22 @@
     /// </summary>
     private bool bTransScale = false;
 
+    /// <summary>
+    /// True once the target effect has been moved to the marker's parent. From then on it is not
+    /// destroyed together with the marker.
+    /// </summary>
+    private bool bTargetMoved = false;
+
+    /// <summary>
+    /// The skill whose effects are showing, or 0 when no cast is running.
+    /// </summary>
+    private int mCastSkillID = 0;
+
+    /// <summary>
+    /// Where the running transmit leads. Null when there is no target effect to place.
+    /// </summary>
+    private Transform mTransTarget;
+
     private CampType mCampType;
 
     /// <summary>
@@ -54,6 +71,11 @@
     /// </summary>
     private int transSkillID = 1030001;
     private int backHomeSkillID = 1030000;
+
+    /// <summary>
+    /// Seconds between two calls of _OnCastTick while a cast is running.
+    /// </summary>
+    private const float CastTickInterval = 0.1f;
 
     /// <summary>
     /// Defaults to 40 and is then set by InData.
@@ -97,6 +119,13 @@
         TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.USING_SKILL_SUCCESS, OnUseSkillSuccess);
         TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.SLIDECONTROL_END, _OnNotifyJoystickMoveEnd);
         TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.JOYSTICK_SKILL_EVENT, _OnNotifyJoyStickMove);
+        // Once moved, the target effect belongs to the marker's parent and would stay on the map.
+        if (bTargetMoved && objTransTargetEffect)
+        {
+            Destroy(objTransTargetEffect);
+        }
+        objTransTargetEffect = null;
+        mTransTarget = null;
         Icon = null;
         Rim = null;
         mDirRim = null;
@@ -133,6 +162,12 @@
         }
         if (actor != null)
         {
+            // The end event of the previous actor will not pass checkState any more, so its cast
+            // is stopped here.
+            if (actor != m_actor)
+            {
+                StopCast();
+            }
             this.m_actor = actor;
         }
     }
@@ -262,6 +297,8 @@
             return;
         }
         UseSkillSuccessArgs arg = e as UseSkillSuccessArgs;
+        // A new cast replaces the one still showing, even if that one never reported its end.
+        StopCast();
         // The transmit effect needs the actor's current transmit target; without one nothing is
         // shown.
         if(arg.SkillID == transSkillID)
@@ -276,18 +313,12 @@
             }
             if(objTransTargetEffect)
             {
-                // The target position is converted through MiniMap_3v3. The effect is reparented
-                // to the marker's parent so it stays at the target instead of moving with the
-                // hero.
-                Vector3 end = MiniMap_3v3.Instance.ConvertWorldToMiniMap(m_actor.CurrentTransmits.transform.position);
+                // The effect is reparented to the marker's parent so it does not move with the
+                // hero. The target is kept so that _OnCastTick can follow it.
+                mTransTarget = m_actor.CurrentTransmits.transform;
                 objTransTargetEffect.transform.SetParent(this.transform.parent);
-                // NightMoon negates x and y, mirroring the map as the player's view does.
-                if (LevelInfoManager.GetInstance().PlayerTeamCamp == CampType.NightMoon)
-                {
-                    end.x = end.x * -1f;
-                    end.y = end.y * -1f;
-                }
-                objTransTargetEffect.transform.localPosition = end;
+                bTargetMoved = true;
+                PlaceTransTarget();
                 TweenScale tween = objTransTargetEffect.GetComponent<TweenScale>();
                 // from and to are multiplied by the marker's x scale only once. With scale 0.5,
                 // from 1 becomes 0.5; scaling again on a later cast would give 0.25.
@@ -300,6 +331,9 @@
                 objTransTargetEffect.SetActive(true);
             }
         }
+        // A transmit without a target has already returned, so the cast counts as running.
+        mCastSkillID = arg.SkillID;
+        InvokeRepeating("_OnCastTick", CastTickInterval, CastTickInterval);
         if(arg.SkillID == backHomeSkillID)
         {
             if (objBackEffect)
@@ -317,33 +351,95 @@
         }
         // checkState has already ensured the args are non-null UseSkillSuccessArgs.
         UseSkillSuccessArgs arg = e as UseSkillSuccessArgs;
-        if (arg.SkillID == transSkillID)
+        // A late end event of a cast that was already replaced must not stop the current one.
+        if (arg.SkillID == mCastSkillID)
+        {
+            StopCast();
+        }
+    }
+
+    /// <summary>
+    /// Runs while a cast is showing, even if the marker itself is inactive.
+    /// </summary>
+    private void _OnCastTick()
+    {
+        // An actor that no longer exists cannot pass checkState with an end event.
+        if (m_actor == null)
+        {
+            StopCast();
+            return;
+        }
+        if (mCastSkillID != transSkillID || !objTransTargetEffect)
+        {
+            return;
+        }
+        if (mTransTarget == null)
+        {
+            // The target is gone. The effect on the hero stays until the cast ends.
+            HideTransTarget();
+            return;
+        }
+        PlaceTransTarget();
+    }
+
+    /// <summary>
+    /// Puts the target effect on the current position of mTransTarget, converted through
+    /// MiniMap_3v3. Both the effect and the target must exist.
+    /// </summary>
+    private void PlaceTransTarget()
+    {
+        Vector3 end = MiniMap_3v3.Instance.ConvertWorldToMiniMap(mTransTarget.position);
+        // NightMoon negates x and y, mirroring the map as the player's view does.
+        if (LevelInfoManager.GetInstance().PlayerTeamCamp == CampType.NightMoon)
+        {
+            end.x = end.x * -1f;
+            end.y = end.y * -1f;
+        }
+        objTransTargetEffect.transform.localPosition = end;
+    }
+
+    private void HideTransTarget()
+    {
+        mTransTarget = null;
+        if (objTransTargetEffect)
+        {
+            // The target effect goes back to the origin of the parent it was moved to, and is
+            // then hidden.
+            objTransTargetEffect.transform.localPosition = Vector3.zero;
+            objTransTargetEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the effects of the running cast and ends its tick. Without a cast it does nothing.
+    /// </summary>
+    private void StopCast()
+    {
+        if (mCastSkillID == 0)
+        {
+            return;
+        }
+        CancelInvoke("_OnCastTick");
+        if (mCastSkillID == transSkillID)
         {
             if (objTransEffect)
             {
                 objTransEffect.SetActive(false);
             }
-            if (objTransTargetEffect)
-            {
-                // The target effect goes back to the origin of the parent it was moved to, and is
-                // then hidden.
-                objTransTargetEffect.transform.localPosition = Vector3.zero;
-                objTransTargetEffect.SetActive(false);
-            }
-        }
-        if (arg.SkillID == backHomeSkillID)
-        {
-            if (objBackEffect)
-            {
-                objBackEffect.SetActive(false);
-            }
-        }
+            HideTransTarget();
+        }
+        else if (objBackEffect)
+        {
+            objBackEffect.SetActive(false);
+        }
+        mCastSkillID = 0;
     }
 
     /// <summary>
     /// Returns true only when a tracked actor exists and is on the player's team (in observer mode,
     /// any team). The raiser must also be that actor, the args UseSkillSuccessArgs, and the skill
-    /// one of the two IDs.
+    /// one of the two IDs. The end event of a replaced or destroyed actor never passes; SetInfo
+    /// and _OnCastTick stop such a cast.
     /// </summary>
     private bool checkState(object raiser, System.EventArgs e)
     {
